CheckPosition clamps the floating camera with two hand-written if/else-if ladders. The bounds -20, 0 and 10 are bare literals in the method body, while the right bound has a named field. This makes the method longer than it needs to be and hides where the limits come from. The clamp should read plainly, with every bound named, and clamping should behave exactly as it does now.

Today CheckPosition copies the floating camera's position and tests x against -20f and then maxBorderX in an if/else-if pair. It does the same for y against 0f and 10, then writes the result back. Each axis takes eight lines to say "clamp this value into a range". Three of the four limits are literals buried in the comparisons, and one of them (the 10 for y) is not even written as a float like the others. The right bound is the only one with a name, maxBorderX, set up in RunOnStart. A reader has to scan both ladders to learn the allowed box. Anyone changing a limit has to find the right literal in the right branch.

The clearer idiom is Mathf.Clamp per axis, which the file can call freely because it already uses UnityEngine throughout. I also want the fixed limits named beside maxBorderX as private constants: minBorderX = -20f, minBorderY = 0f and maxBorderY = 10f. Then the whole box is declared in one spot and each clamp call reads as min, value, max. I keep them private and const rather than public fields, so nothing becomes inspector-editable and no scene data changes. I considered folding the clamp into Vector3 arithmetic with Vector3.Max/Min, but that would also touch z and needs bound vectors built each call. Two Mathf.Clamp lines leave z alone, just as the current code does.

Behaviour has to match exactly, including the odd cases. Mathf.Clamp in Unity checks value < min first and only otherwise checks value > max, which is the same order as the existing ladder. If maxBorderX ever fell below -20 on a short level, an x below -20 would still become -20 and an x above maxBorderX would still become maxBorderX. I should still double-check that against the Mathf.Clamp source for the Unity version in use. NaN slips through both forms unchanged, since every comparison is false. The y bound 10 becomes 10f, which is the same value.

Concrete values: a drag that leaves the floating camera at (-25, 12, z) gives (-20, 10, z) under the current ladders and (-20, 10, z) under the clamp calls. A position of (maxBorderX + 3, -1, z) gives (maxBorderX, 0, z) both ways. A position already inside the box, say (0, 5, z), passes through untouched in both. The summary comment above CheckPosition names the literal bounds. I update it to name the constants and keep its (-25, 12) → (-20, 10) example, which stays true.

Callers are unaffected. CheckPosition is private, and CameraSlide and CameraSmooth keep calling it the same way after each move. No public member changes, so the scene wiring and UIManager's calls to RunOnStart and ChangeMainObject are untouched. A test worth pinning sets maxBorderX and checks the four corners of the box plus one inside point. It should also check one case with maxBorderX below -20, to lock the min-first ordering.

@@ -31,6 +31,10 @@
     Camera thisCamera;
     int currentPos;
     float maxBorderX;
+    // Fixed limits of the floating camera; the right limit comes from maxBorderX.
+    const float minBorderX = -20f;
+    const float minBorderY = 0f;
+    const float maxBorderY = 10f;
 
     public Sprite[] cameraButtonSprites;
     public Image cameraButtonImage;
@@ -217,28 +221,14 @@
     }
 
     /// <summary>
-    /// Clamps the floating camera to x between -20 and maxBorderX and y between 0 and 10; for
-    /// example, (-25, 12) becomes (-20, 10).
+    /// Clamps the floating camera to x between minBorderX and maxBorderX and y between minBorderY
+    /// and maxBorderY; for example, (-25, 12) becomes (-20, 10).
     /// </summary>
     void CheckPosition()
     {
         Vector3 newCameraPos = floatingCamera.position;
-        if (newCameraPos.x < -20f)
-        {
-            newCameraPos.x = -20f;
-        }
-        else if (newCameraPos.x > maxBorderX)
-        {
-            newCameraPos.x = maxBorderX;
-        }
-        if (newCameraPos.y < 0f)
-        {
-            newCameraPos.y = 0f;
-        }
-        else if (newCameraPos.y > 10)
-        {
-            newCameraPos.y = 10;
-        }
+        newCameraPos.x = Mathf.Clamp(newCameraPos.x, minBorderX, maxBorderX);
+        newCameraPos.y = Mathf.Clamp(newCameraPos.y, minBorderY, maxBorderY);
         floatingCamera.position = newCameraPos;
     }
 
